When a signed-in user's changed-only catalog refresh gets a full response with exactly the body and ETag we already hold, we still deserialize, normalize and validate the whole catalog, only to return null. That is wasted work on a path that probably runs repeatedly. An identical body should cost no second parse. Response verification, return values and the log line must stay as they are.

After a full response has been read and passed to VerifyResponse, FetchCoreAsync calls Parse right away and only then works out etagText. The check that returns null for an unchanged ETag sits below that, so every changed-only call that ends there has already built a complete LauncherCatalog and thrown it away. When the server sends no ETag, the tag is a SHA-256 of the body, and a server that does not know that tag will probably keep answering with the full body. In that situation each refresh pays for a parse whose outcome is already known. The launcher's view model tests for this concrete service under the name refreshable, so I expect it to use the changed-only call for repeated refreshes.

The cache is assigned only after Parse has returned a non-null result, so its bytes are known to parse. If the new body equals those bytes and the tag matches too, parsing again can tell us nothing. I therefore settle the tag first, look for such a match, and parse only when there is none. VerifyResponse stays ahead of all this, so a response that fails verification still throws before any shortcut applies.

Comparing the tag alone would be simpler, but it is not equivalent. A server could repeat a tag over a different body, and today a malformed body of that kind raises a JsonException from Parse. The record's own comment also says that an opaque server tag does not stand in for body integrity. Comparing bytes is cheap next to deserializing, and it keeps that case on the old route: the body is parsed, then null is returned and the cache is left alone. Keeping the parsed catalog for reuse would be another option, but callers could then end up sharing one mutable object, and this path needs only a null.

The one thing the skipped parse used to supply is the game count in the information log. I keep that count next to the cached bytes, so the message reads the same. Take a cached tag "v7" over a body with 40 games. A changed-only call that receives the same tag and bytes currently parses all 40 games, logs games=40 and returns null; afterwards it logs games=40 and returns null without parsing. If the same bytes arrive under "v8", both versions parse, return the catalog and store the new tag.

Without an identity the tag is now null, so nothing can match and nothing is stored, and no hash is computed. GetCatalogAsync passes false and must still get a catalog for an identical body. Tests should pin down that case, the identical changed-only response with its logged count, the same bytes under a new tag, and a repeated tag over both a valid different body and a malformed one. The last must still throw.

@@ -142,24 +142,33 @@
         response.EnsureSuccessStatusCode();
         var json = await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
         VerifyResponse(response, json, "games", owner, nonce, authRevision, requestStarted);
-        var result = Parse<LauncherCatalog>(json, "games", response);
-        _logger?.Info($"Katalog doğrulandı endpoint=games stage=ready games={result?.Games.Count ?? 0} metadata_trust={MetadataTrust}");
-        if (result is not null && hasIdentity)
-        {
-            // Without a server ETag, the quoted lowercase SHA-256 hex of the body is used, e.g.
-            // "\"" + 64 hex chars + "\"".
-            var etagText = response.Headers.ETag is { Tag.Length: > 0 } serverEtag
+        // Without a server ETag, the quoted lowercase SHA-256 hex of the body is used, e.g.
+        // "\"" + 64 hex chars + "\"". Anonymous responses are not cached and get no tag.
+        var etagText = !hasIdentity
+            ? null
+            : response.Headers.ETag is { Tag.Length: > 0 } serverEtag
                 ? serverEtag.ToString()
                 : $"\"{Convert.ToHexString(SHA256.HashData(json)).ToLowerInvariant()}\"";
-            // The body was already verified and parsed, but an unchanged ETag yields null and
-            // leaves the cache as it is.
+        // Only bodies that parsed are cached, so the same bytes under the same ETag need no second
+        // parse. The bytes are compared too, because a server may repeat an ETag over a new body.
+        var unchangedResponse = changedOnly && cachedResponse is not null &&
+                                cachedResponse.ETag == etagText &&
+                                json.AsSpan().SequenceEqual(cachedResponse.Json)
+            ? cachedResponse
+            : null;
+        var result = unchangedResponse is null ? Parse<LauncherCatalog>(json, "games", response) : null;
+        _logger?.Info($"Katalog doğrulandı endpoint=games stage=ready games={result?.Games.Count ?? unchangedResponse?.GameCount ?? 0} metadata_trust={MetadataTrust}");
+        if (result is not null && etagText is not null)
+        {
+            // A different body under an unchanged ETag was verified and parsed, but still yields
+            // null and leaves the cache as it is.
             if (changedOnly && cachedResponse?.ETag == etagText)
                 return null;
             lock (_catalogCacheGate)
             {
                 // Stores only if the cache still belongs to the owner captured at the start.
                 if (string.Equals(_catalogCacheOwnerUserId, owner, StringComparison.Ordinal))
-                    _catalogResponseCache = new CatalogResponseCache(etagText, json);
+                    _catalogResponseCache = new CatalogResponseCache(etagText, json, result.Games.Count);
             }
         }
         return result;
@@ -170,8 +179,9 @@
     /// önbellekteki 200 gövdesini yeni bir istek üzerinden yeniden doğrular.
     /// Eksik ETag için yanıt gövdesinin SHA-256 özeti kullanılır; opak
     /// sunucu ETag değeri gövde bütünlüğü yerine kabul edilmez.
-    /// </summary>
-    private sealed record CatalogResponseCache(string ETag, byte[] Json);
+    /// GameCount, aynı gövde yeniden ayrıştırılmadığında günlüğe yazılan oyun sayısıdır.
+    /// </summary>
+    private sealed record CatalogResponseCache(string ETag, byte[] Json, int GameCount);
 
     /// <summary>
     /// Rejects a payload whose root is not an object with a games array instead of showing it as an
